The two ways of adding a child section each carry their own copy of the same filing steps: work out the suffix, store the child, subscribe to its changes, mark the parent as changed. The copies can drift, and a child filed by one route could then behave differently from the other. Have those steps stated once, with keys, return values and change tracking exactly as today.

Both AddSubSection overloads end in the same sequence. Each asks GetNextSubSectionSuffix for a suffix, adds the child to SubSections under the name plus that suffix, attaches Setting_PropertyChanged to the child and sets _isChanged. The only real differences are where the child and the name come from and what is returned. The order matters: the handler goes on only after the Add has succeeded, so a rejected child is never listened to. That rule is currently written out twice, and a change to one copy could easily miss the other.

The obvious shortcut is to let the overload that builds a child hand it to the one that takes a ready-made section. I don't want that, because the two take the name from different places. The first checks and files by subSection.Name, the second by its own name argument, and nothing forces the result of CreateSettingsSection to carry that name. The test project has a Section subclass whose constructor takes no arguments, so its factory probably can return a child with an empty Name. Delegating would turn that child away, whereas today it is stored.

So I prefer a small private method that receives the name and the child separately and performs only the shared steps. Each overload keeps its own checks and its own result. The method doesn't catch anything: both call sites already sit inside a try, and if Add throws, the exception has to get there before result is assigned. The handler and the flag then stay untouched in the failing case, as they do now. The local nextSuffix has no further purpose in either overload and goes away, since the suffix is used only to build the key.

Take a parent that already holds a child under "Db", and add another section whose Name is "Db". The present lines get "1" as the suffix and store the child under "Db1"; the new lines pass "Db" along and build the same key. Now take an empty parent, the overload with name "Db", and a factory that returns a section whose Name is "". The present lines store it under "Db" and return it. The new lines do too, because the argument is passed on and not the child's own Name.

Nothing changes for callers: signatures, keys and return values are the same, and the new method is private, so subclasses are unaffected. Tests should pin down that both overloads give "Db" and then "Db1" for two children of the same name, that changing a property on a child added by either route raises PropertyChanged on the parent, and that the building overload files by the requested name even when the child's Name is empty. That last case guards against someone later collapsing the two overloads into one.

@@ -117,15 +117,11 @@
         public bool AddSubSection(SettingsSection subSection)
         {
             bool result = false;
-            string nextSuffix = "";
             try
             {
                 if ((subSection != null)&&(subSection.Name!=""))
                 {
-                    nextSuffix = GetNextSubSectionSuffix(subSection.Name);
-                    SubSections.Add(subSection.Name + nextSuffix, subSection);
-                    subSection.PropertyChanged += Setting_PropertyChanged;
-                    _isChanged = true;
+                    StoreSubSection(subSection.Name, subSection);
                     result = true;
                 }
                 else
@@ -153,7 +149,6 @@
         {
             SettingsSection result = null;
             SettingsSection newSubSection;
-            string nextSuffix = "";
             try
             {
                 if (name != "")
@@ -161,10 +156,7 @@
                     newSubSection = CreateSettingsSection(id,name,caption,description);
                     if (newSubSection!=null)
                     {
-                        nextSuffix = GetNextSubSectionSuffix(name);
-                        SubSections.Add(name + nextSuffix, newSubSection);
-                        newSubSection.PropertyChanged += Setting_PropertyChanged;
-                        _isChanged = true;
+                        StoreSubSection(name, newSubSection);
                         result = newSubSection;
                     }
                 }
@@ -178,6 +170,18 @@
                 _logger.LogError(ex, "", null);
             }
             return result;
+        }
+        /// <summary>
+        /// Files subSection under name plus the suffix from GetNextSubSectionSuffix and starts
+        /// listening to it. The name is passed separately because a section built by
+        /// CreateSettingsSection need not carry the requested name. If Add throws, the handler is
+        /// not attached, this section is not marked changed and the exception goes to the caller.
+        /// </summary>
+        private void StoreSubSection(string name, SettingsSection subSection)
+        {
+            SubSections.Add(name + GetNextSubSectionSuffix(name), subSection);
+            subSection.PropertyChanged += Setting_PropertyChanged;
+            _isChanged = true;
         }
         /// <summary>
         /// Returns "" when no key is name plus digits; otherwise one more than the largest numeric
